The fixed-position importer rejects any row whose cell count differs from the configured column count, even when the row has every configured column and merely carries extra columns at the end. Exports often gain trailing columns, such as a new field appended by the source system or a trailing delimiter. Today such a file fails as a whole. I want an opt-in setting that accepts rows wider than the configured count, while still rejecting rows that are too short. With the setting off, behaviour must stay exactly as it is now, including the error text.

IdColumnSync maps CSV cells by fixed position. Its only row-level check is IsDataRow, which compares row.Count with GetColumnCount() using inequality. Any mismatch throws a SyncException. The message is built from StringTable.GetString346, the source name, GetString347, GetString343 formatted with the expected and actual counts, and GetString344 with the delimiter. The comment above the check gives the example: with a count of 5, rows of 4 and of 6 cells both throw, and ProcessFile logs that as an error for the file.

For the short row that is the right outcome. A row of 4 cannot supply a column index 4, so mapping it would read past the end or silently lose a field. The wide row is a different case. Every position from 0 to 4 is present, so every mapping that fits inside the configured count can still be satisfied. The only reason it fails is that the check is an exact equality. In practice this means a source that appends one new trailing column, or that writes a trailing delimiter and so produces an empty final cell, stops the whole import until someone changes NumCsvColumnsDefined.

I want an opt-in switch that turns the check into "at least GetColumnCount() cells". The default must be off, so the existing exact-match contract stays in place. Existing deployments probably rely on the exception to notice a malformed export. Changing the meaning of the count without being asked would hide that. SyncLogic builds the importer with new IdColumnSync() and then calls setters such as SetIdUfpMappings and SetAccessLevelColumn. A new setter that nobody calls therefore leaves it unchanged: the private bool field starts as false and the equality rule applies.

I follow the class's existing style for the switch: a Set/Get pair next to SetColumnCount and GetColumnCount, backed by a private field declared beside _columnCount. I considered a second alternative. When extra columns are allowed, the count could instead be derived from the highest index among FieldsByColumn, KeyColumns and CardColumns. That would quietly change what the configured count means and would need to re-run whenever a parser runs. Keeping the count as the floor is simpler, and it is easy to explain in the setting's documentation.

I pull the acceptance rule into a small private helper taking the cell count. IsDataRow then reads as "if the count is not accepted, throw", and the two modes live in one place. The helper returns cellCount >= GetColumnCount() when extra columns are allowed, and cellCount == GetColumnCount() otherwise. The throw keeps the same string pieces and the same format arguments, so the message text does not change in either mode. When the setting is on and a row is too short, GetString343 still reports the configured count and the actual count. That remains accurate, since the configured count is now the minimum.

Take three examples with a count of 5. A row of 6 cells currently throws. With the setting off it still throws. With the setting on it passes, and IsDataRow returns true. A row of 4 cells throws in all three cases. A row of exactly 5 cells returns true in all three. The only new outcome is therefore the wide row under the opt-in.

There are a few edge cases. If SetColumnCount is never called, _columnCount is 0. With the setting on, every row, including an empty one, would be accepted, because any count is at least 0. That is weaker than today, where every non-empty row throws. I note this in the documentation for the setter, so whoever enables it also configures the count. A mapping whose index lies at or beyond the configured count is not validated here in either mode. That is unchanged, and it is probably the base class's job when it reads a cell. Extra cells are probably never read unless some mapping points at them, since the base class appears to look up cells only through its column maps. That is worth checking in UserRowImporter before relying on it.

The comments need fixing so they stay true. The class header says IsDataRow accepts a row only when its count equals the configured count. The SetColumnCount summary describes the count without saying it can act as a minimum. The comment inside IsDataRow gives the 4-or-6 example as if the exact match were unconditional. I update all three to describe both modes, and the example gains the 6-cell case under the opt-in.

No other method in the file needs to change. ParseKeyColumns, ParseCardTypes and ParseFieldMappings fill the maps independently of the row width. The department and access level setters store plain indexes. No setting that a server or saved data reads changes shape, because the new flag lives only in memory until a caller chooses to set it from configuration.

A test should pin down four things. First, with a count of 5 and default settings, rows of 4 and 6 both throw SyncException and a row of 5 returns true. Second, after enabling extra columns, the row of 6 returns true and the row of 4 still throws with the same message. Third, GetAllowExtraColumns reports false on a fresh instance and true after the setter. Fourth, switching the flag back to false restores the exact-match rule.

@@ -2,7 +2,8 @@
  * Maps CSV columns by fixed position. Its setters parse the index lists from the settings straight
  * into the base class's maps (FieldsByColumn, KeyColumns, CardColumns and the access level and
  * department columns), so no header is read. IsDataRow accepts a row as data only when its cell
- * count equals the configured column count.
+ * count equals the configured column count, or, when extra columns are allowed, when it has at
+ * least that many cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
         }
 
         /// <summary>
-        /// Set from NumCsvColumnsDefined; until then _columnCount is 0.
+        /// Set from NumCsvColumnsDefined; until then _columnCount is 0. When extra columns are
+        /// allowed this is the minimum number of cells a row must have.
         /// </summary>
         public void SetColumnCount(int count)
         {
             _columnCount = count;
+        }
+
+        /// <summary>
+        /// Returns whether rows with more cells than the column count are accepted.
+        /// </summary>
+        public bool GetAllowExtraColumns()
+        {
+            return _allowExtraColumns;
+        }
+
+        /// <summary>
+        /// Off by default, so every row must have exactly the column count. When on, rows with
+        /// more cells are accepted and rows with fewer still fail. Set the column count as well:
+        /// with a count of 0 every row is accepted.
+        /// </summary>
+        public void SetAllowExtraColumns(bool allow)
+        {
+            _allowExtraColumns = allow;
         }
 
         public void SetIdUfpMappings(List<string> mappings)
@@ -60,6 +80,7 @@
         }
 
         private int _columnCount;
+        private bool _allowExtraColumns;
 
         public IdColumnSync()
         {
@@ -67,16 +88,31 @@
 
         protected override bool IsDataRow(object sender, Globals.CsvRow row)
         {
-            // Every row must have exactly this many cells, no more and no fewer. Example: with a
-            // count of 5, a row of 4 or of 6 cells throws SyncException, which ProcessFile logs as
-            // an error for that file.
-            if (row.Count != GetColumnCount())
+            // By default every row must have exactly this many cells, no more and no fewer.
+            // Example: with a count of 5, a row of 4 or of 6 cells throws SyncException, which
+            // ProcessFile logs as an error for that file. When extra columns are allowed, the row
+            // of 6 is accepted while the row of 4 still throws.
+            if (!IsAcceptedCellCount(row.Count))
             {
                 throw new SyncException(StringTable.GetString346() + GetSourceName() + StringTable.GetString347() +
                     string.Format(StringTable.GetString343(), GetColumnCount(), row.Count) + string.Format(StringTable.GetString344(), base.GetDelimiter()));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Exact match with the column count, or at least the column count when extra columns
+        /// are allowed.
+        /// </summary>
+        private bool IsAcceptedCellCount(int cellCount)
+        {
+            if (_allowExtraColumns)
+            {
+                return cellCount >= GetColumnCount();
+            }
+
+            return cellCount == GetColumnCount();
         }
 
         /// <summary>
